Direction3D.ViewPoint has a north point only for the top level. A view from due north at the bottom or middle level cannot be expressed, though the other compass points can. Make both available, keeping every existing numeric value, since stored integers depend on them.

The names in ViewPoint combine a level (bot, mid, top) with a compass point or center. North is the odd one out: the top level has it, while the bottom and middle levels do not. A caller who wants to look from due north at either of those levels has to settle for a neighbour such as bot_NE, which is a different view, or cast a bare number that has no name. Nothing in the enum suggests the omission is deliberate, so I treat it as a gap.

The tidy-looking fix would be to put each new member beside the others of its level. The summary rules that out: anything stored as int depends on the declaration order, and the members carry no explicit values, so inserting one in the middle would shift every member after it. I therefore append bot_N and mid_N after bot_NE. Writing out numbers for all members would also protect them, but that is a much larger rewrite for the same result, and the order is already documented as the contract.

Today bot_NE is last with value 23. The text "mid_N" does not parse as a ViewPoint, and (ViewPoint)24 is an undefined value that prints as "24". Afterwards "mid_N" parses to 25, (ViewPoint)24 prints as "bot_N", and bot_NE is still 23. The summary says that bot_NE comes last, which stops being true, so it has to be corrected too. I also want it to say that further members belong at the end, because that is the mistake the next person is most likely to make.

Code that enumerates all values will see two more, and a switch over ViewPoint will send the new ones to its default branch. Whether any caller does either still has to be checked. A test should pin bot_center at 0, bot_NE at 23, bot_N at 24 and mid_N at 25, so that a later reordering fails at once.

@@ -63,8 +63,9 @@
         };
 
         /// <summary>
-        /// Members follow no compass order and bot_NE comes last with value 23. Anything stored as
-        /// int depends on this exact declaration order.
+        /// Members follow no compass order. Values 0 to 23 run from bot_center to bot_NE, then the
+        /// north points bot_N and mid_N follow as 24 and 25. Anything stored as int depends on this
+        /// exact declaration order, so new members go only at the end.
         /// </summary>
         public new enum ViewPoint
         {
@@ -91,7 +92,17 @@
             top_S,
             top_SE,
             top_SW,
-            bot_NE
+            bot_NE,
+
+            /// <summary>
+            /// Нижний уровень, север
+            /// </summary>
+            bot_N,
+
+            /// <summary>
+            /// Средний уровень, север
+            /// </summary>
+            mid_N
         }
 
         /// <summary>
